Several GET routes of the reporting service carry their inputs in the path: report type, layout parent and version, equipment ids, user id, setting id, timezone. Their route text exists only inside the contract's attributes, so any caller that needs such an address has to retype the route and escape the values itself. A slash, space or hash in a value, or an empty one, then gives an address that misses the route. Callers should be able to get a correct request path for each of these routes from the contract library, always in step with what the service publishes. The published routes must not change.

The contract publishes eight GET operations whose path contains values: GetDefaultWebFilterSettings, GetLayoutHierarchy, GetVersionedLayoutHierarchy, GetEquipmentStatusCurrentData, ReportSavedChartForUser, AppSection, SettingsRTV and GetSavedChartSetting. In each one the route is a literal inside the WebGet attribute, such as "/AppSection/User/{p_userId}". WCF reads it when the service starts, but code that wants to call the route cannot readily use it. The comment on ReportSavedChartForUser says that a saved chart can be fetched by URL alone, yet nothing beside the contract helps anyone form that URL.

The consequence is that a caller must copy the route by hand. A copy has two ways of going wrong. It can drift from the attribute if the route is ever altered, and it can be filled in carelessly. The second is the more likely, because every bound parameter here is a string, and a string can contain characters that mean something in a URL.

Take a report type of "A/B". Joined by hand onto the present route it gives /GetDefaultWebFilterSettings/A/B. The template has one segment after the route name, so this address has one segment too many and does not match it. With the new builder the same value gives /GetDefaultWebFilterSettings/A%2FB, which is a single segment as the template requires.

Take also ReportSavedChartForUser with user "12", setting "7" and timezone "W. Europe Standard Time". Whether the service expects timezone names of that kind still has to be checked, but it is a reasonable value for a string called p_timezone. By hand it leaves raw spaces in the address, and whether they get escaped depends on the client in use. The builder returns /ReportSavedChartForUser/12/7/W.%20Europe%20Standard%20Time every time. A user id such as "a#b" is worse by hand, since everything from the hash on is a fragment that never reaches the server; built for SettingsRTV it becomes /Settings/RTV/a%23b.

I put the eight templates into a public static class, WebReportingRoutes, as string constants, and let the WebGet attributes name those constants. Attribute arguments must be compile-time constants, so const is the right form. The service and the path builders then read the same text, which is what keeps them in step. The constant values are the present literals character for character, so the published routes are the same as today.

Adding members to IWebReportingService would be the other obvious place, but it is a poor one. Every class that implements the interface would have to grow the same members, and a helper that only makes a string is not a service operation. A separate static class leaves the signatures of the contract alone, so existing implementations and proxies should go on compiling as they do.

I also consider the framework's own UriTemplate class, which can bind values into a template. I prefer a small helper because I want the escaping to be explicit: each value goes through Uri.EscapeDataString, and that is plain in the code. I am not certain enough of how the framework's binding treats a slash inside a value to rest the main purpose of this work on it.

The helper, Bind, splits the template at slashes and replaces each segment that starts with a brace by the next value in order. Since the template begins with a slash, the first piece is empty, and joining the pieces again restores the leading slash. Literal segments such as "User" in the AppSection route pass through untouched. A value that itself contains braces does no harm, because only the template's own segments are examined and the value is escaped before it goes in.

Filling by position means that the order of the arguments in each builder has to follow the order of the segments. For the versioned layout route that is p_byParent and then p_layoutVersion, and for the saved chart it is user, setting, timezone. These match the parameter order of the operations, so a caller has one order to remember. If someone later adds a segment to a template without extending its builder, Bind runs past the end of the values and throws instead of returning a path with a brace left in it.

Empty and null values need a decision. An empty p_byParent would give /GetLayoutHierarchy/ with nothing in the segment, which is not the address of that operation with an empty argument. Escaping cannot rescue it, so Bind throws an ArgumentException that carries the segment's name. The values "." and ".." have the same trouble: escaping leaves dots as they are, and URL handling folds such segments away. They are refused in the same check. This only concerns the new builders; a request that reaches the service is handled as before.

The result is a path, not a full address, because the contract does not know where it is hosted. It is meant to be appended to the endpoint address without a trailing slash. Resolving it with new Uri(baseUri, path) would be a trap, since a path with a leading slash replaces the path of the base address and so drops the endpoint's own part. The class comment says how to combine the two, as that is the mistake I would expect first.

Two comments need care. The one on GetDefaultWebFilterSettings speaks of {p_reportType} and warns that renaming either side breaks the binding. The warning still holds, but the template side now lives in WebReportingRoutes, so the comment has to say where. The comment on ReportSavedChartForUser gains a pointer to the builder. The header of the file gets a sentence on the new class for the same reason. The parameter names id and equipmentIds have no p_ prefix in the contract, and I keep them that way in the templates, because a tidier name there would break the binding.

A test should pin the eight constants to their present text, since a slip there would move a live route. It should then check each builder with plain values, for example GetVersionedLayoutHierarchy with "5" and "2" giving /GetLayoutHierarchyVersion/5/2, which proves both the order and the slightly different route name. One case each for a slash, a space and a hash covers the escaping, and null, "", "." and ".." should each throw with the right segment name. A comparison of each WebGet attribute's UriTemplate with its constant, by reflection, would guard against somebody putting a literal back.

One thing remains to be checked on a running host: an escaped slash. The path is correct as a URL, but some web servers decode or reject %2F before the service gets to match it. That is a matter of hosting, and the hand-written address with a bare slash fails in any case, so the builder is no worse there. Spaces, hashes and the commas that a list in equipmentIds probably contains should arrive decoded as usual, and a short request against each route would confirm it.

@@ -4,7 +4,8 @@
  * Many requests carry one of three filter shapes: ReportFilter, DefaultFilterWebSettings or
  * DefaultFilterSavedSettings. Results come back either as objects that WCF serializes or as
  * Streams whose bytes the implementation writes itself. The settings types returned by the default
- * and saved-settings lookups match the inputs of the data routes.
+ * and saved-settings lookups match the inputs of the data routes. The GET routes whose path carries
+ * values are declared in WebReportingRoutes, which also builds their request paths for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,124 @@
 
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
+    /// <summary>
+    /// Holds the templates of the GET routes whose path carries values, and builds the request path
+    /// for each of them. The contract below uses the same templates, so the two cannot drift apart.
+    /// Every path starts with a slash and is to be appended to the endpoint address without its
+    /// trailing slash. Resolving it against a base Uri would drop the path of the endpoint.
+    /// </summary>
+    public static class WebReportingRoutes
+    {
+        #region Templates
+        // WCF binds each {name} to the operation parameter of that name, so these names have to
+        // stay equal to the parameter names in IWebReportingService.
+        public const string GetDefaultWebFilterSettingsTemplate = "/GetDefaultWebFilterSettings/{p_reportType}";
+        public const string GetLayoutHierarchyTemplate = "/GetLayoutHierarchy/{p_byParent}";
+        public const string GetVersionedLayoutHierarchyTemplate = "/GetLayoutHierarchyVersion/{p_byParent}/{p_layoutVersion}";
+        public const string GetEquipmentStatusCurrentDataTemplate = "/GetEquipmentStatusCurrentData/{equipmentIds}";
+        public const string ReportSavedChartForUserTemplate = "/ReportSavedChartForUser/{p_userId}/{p_settingId}/{p_timezone}";
+        public const string AppSectionTemplate = "/AppSection/User/{p_userId}";
+        public const string SettingsRTVTemplate = "/Settings/RTV/{p_userId}";
+        public const string GetSavedChartSettingTemplate = "/GetSavedChartSetting/{id}";
+        #endregion
+
+        #region Request paths
+        /// <summary>
+        /// Path of the default web filter settings for one report type.
+        /// </summary>
+        public static string GetDefaultWebFilterSettings(string p_reportType)
+        {
+            return Bind(GetDefaultWebFilterSettingsTemplate, p_reportType);
+        }
+
+        /// <summary>
+        /// Path of the layout hierarchy.
+        /// </summary>
+        public static string GetLayoutHierarchy(string p_byParent)
+        {
+            return Bind(GetLayoutHierarchyTemplate, p_byParent);
+        }
+
+        /// <summary>
+        /// Path of the layout hierarchy in one layout version.
+        /// </summary>
+        public static string GetVersionedLayoutHierarchy(string p_byParent, string p_layoutVersion)
+        {
+            return Bind(GetVersionedLayoutHierarchyTemplate, p_byParent, p_layoutVersion);
+        }
+
+        /// <summary>
+        /// Path of the current equipment status. All ids share one path segment.
+        /// </summary>
+        public static string GetEquipmentStatusCurrentData(string equipmentIds)
+        {
+            return Bind(GetEquipmentStatusCurrentDataTemplate, equipmentIds);
+        }
+
+        /// <summary>
+        /// Path of a saved chart for one user, setting and timezone.
+        /// </summary>
+        public static string ReportSavedChartForUser(string p_userId, string p_settingId, string p_timezone)
+        {
+            return Bind(ReportSavedChartForUserTemplate, p_userId, p_settingId, p_timezone);
+        }
+
+        /// <summary>
+        /// Path of the application sections of one user.
+        /// </summary>
+        public static string AppSection(string p_userId)
+        {
+            return Bind(AppSectionTemplate, p_userId);
+        }
+
+        /// <summary>
+        /// Path of the RTV settings of one user.
+        /// </summary>
+        public static string SettingsRTV(string p_userId)
+        {
+            return Bind(SettingsRTVTemplate, p_userId);
+        }
+
+        /// <summary>
+        /// Path of one saved chart setting.
+        /// </summary>
+        public static string GetSavedChartSetting(string id)
+        {
+            return Bind(GetSavedChartSettingTemplate, id);
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the values, in order, into the {name} segments of the template. Each value is
+        /// escaped, so a slash or a hash inside it cannot change the shape of the path.
+        /// </summary>
+        private static string Bind(string p_template, params string[] p_values)
+        {
+            string[] segments = p_template.Split('/');
+            int valueIndex = 0;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!segments[i].StartsWith("{", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string value = p_values[valueIndex++];
+
+                // Escaping cannot help these: the segment would vanish and the route would not match.
+                if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+                {
+                    throw new ArgumentException("The value cannot stand as a path segment.", segments[i].Trim('{', '}'));
+                }
+
+                segments[i] = Uri.EscapeDataString(value);
+            }
+
+            return string.Join("/", segments);
+        }
+    }
+
     [ServiceContract()]
     public interface IWebReportingService
     {
@@ -67,11 +186,12 @@
 
         #region Report Web Filters 
         /// <summary>
-        /// {p_reportType} is one path segment bound by name to the parameter, which is why the
-        /// parameter is a string. Renaming either side breaks the binding.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetDefaultWebFilterSettings/{p_reportType}")]
+        /// {p_reportType} in the WebReportingRoutes template is one path segment bound by name to
+        /// the parameter, which is why the parameter is a string. Renaming either side breaks the
+        /// binding.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = WebReportingRoutes.GetDefaultWebFilterSettingsTemplate)]
         DefaultFilterWebSettings GetDefaultWebFilterSettings(string p_reportType);
 
         [OperationContract]
@@ -97,11 +217,11 @@
 
         #region resource hierarchy 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLayoutHierarchy/{p_byParent}")]
+        [WebGet(UriTemplate = WebReportingRoutes.GetLayoutHierarchyTemplate)]
         Stream GetLayoutHierarchy(string p_byParent);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLayoutHierarchyVersion/{p_byParent}/{p_layoutVersion}")]
+        [WebGet(UriTemplate = WebReportingRoutes.GetVersionedLayoutHierarchyTemplate)]
         Stream GetVersionedLayoutHierarchy(string p_byParent, string p_layoutVersion);
         #endregion 
 
@@ -117,7 +237,7 @@
         #region RTV 
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetEquipmentStatusCurrentData/{equipmentIds}")]
+        [WebGet(UriTemplate = WebReportingRoutes.GetEquipmentStatusCurrentDataTemplate)]
         List<EquipmentStatusCurrent> GetEquipmentStatusCurrentData(string equipmentIds);
 
 
@@ -160,18 +280,19 @@
 
         /// <summary>
         /// All three values come from separate path segments of a GET, so a saved chart can be
-        /// fetched by URL alone without a posted filter.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/ReportSavedChartForUser/{p_userId}/{p_settingId}/{p_timezone}")]
+        /// fetched by URL alone without a posted filter. WebReportingRoutes.ReportSavedChartForUser
+        /// builds the path of that URL.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = WebReportingRoutes.ReportSavedChartForUserTemplate)]
         Stream ReportSavedChartForUser(string p_userId, string p_settingId, string p_timezone);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/AppSection/User/{p_userId}")]
+        [WebGet(UriTemplate = WebReportingRoutes.AppSectionTemplate)]
         List<AppSection> AppSection(string p_userId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/Settings/RTV/{p_userId}")]
+        [WebGet(UriTemplate = WebReportingRoutes.SettingsRTVTemplate)]
         List<WebReportingSettingsData> SettingsRTV(string p_userId);
 
         #endregion
@@ -208,7 +329,7 @@
         /// text.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetSavedChartSetting/{id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = WebReportingRoutes.GetSavedChartSettingTemplate, ResponseFormat = WebMessageFormat.Json)]
         WebSavedChart GetSavedChartSetting(string id);
         #endregion 
     }
